The chest-armour slot can be equipped from UI buttons, but nothing can take the armour off again. Each piece also needs its own handler. Players should be able to return to no armour, and a single numbered handler should be able to choose any slot state without storing a bad value.

Right now the only public methods that change the slot are the five `Equipar_*` methods, and each one writes a fixed index from 1 to 5 into `Peitoral_Equipado`. `Update` already handles index 0 fully: it shows `PlaceHolder`, hides every piece and its `Equip_` object, and resets `Vida_Peitoral_Atual` to 0. No method ever sets 0, though. Once armour is worn, the empty state can only be reached by writing the public field directly. A UI button cannot do that cleanly, so a player cannot take armour off.

I want to add a `Desequipar_Peitoral` method that stores 0, to match the existing equip methods. I also want an `Equipar_Peitoral_Indice(int)` method, because a Unity button can pass one integer and one handler could then serve the whole slot, including the empty state. I considered having the existing methods toggle the armour off when the same piece is chosen twice. That would change what current buttons do, so I keep their behaviour exactly as it is. I also don't want the new methods to touch any GameObjects. Like the others, they only record the index and leave the visuals to `Update`, so the change still shows on the next frame.

The indexed method needs a range check. Out-of-range values already fall through the switch without matching a case. If one were stored, the field would hold a number that no case explains, while the visuals and `Vida_Peitoral_Atual` kept the previous piece's state. So the method returns early when `indice < 0 || indice > 5`. For example, with Cavalaria worn (index 3, bonus 10), calling it with 7 leaves the index at 3, and the bonus stays at 10. Calling it with 0 stores 0, and the next frame shows `PlaceHolder` with a bonus of 0. `Desequipar_Peitoral` has the same effect as index 0.

The header comment says the `Equipar_*` methods only store the index, so I extend that sentence to cover the two new methods. Since `Status` probably reads `Vida_Peitoral_Atual` every frame, a test should check that after unequipping and one `Update`, the bonus is 0 and only `PlaceHolder` is active. It should also check that an out-of-range index leaves both the index and the bonus unchanged.

@@ -2,7 +2,8 @@
  * Keeps the chest-armour slot in step with `Peitoral_Equipado`. Every frame `Update` shows
  * `PlaceHolder` for 0, or for 1 to 5 one armour piece together with its `Equip_` object, hiding
  * the others. It also sets the life bonus for that piece in `Vida_Peitoral_Atual`. The `Equipar_*`
- * methods only store the index, so the change shows on the next frame.
+ * methods, `Desequipar_Peitoral` and `Equipar_Peitoral_Indice` only store the index, so the change
+ * shows on the next frame.
  */
 using UnityEngine;
 
@@ -157,4 +158,25 @@
     {
         Peitoral_Equipado = 5;
     }
+
+    /// <summary>
+    /// Takes the armour off; the slot shows PlaceHolder again and the bonus drops to 0.
+    /// </summary>
+    public void Desequipar_Peitoral()
+    {
+        Peitoral_Equipado = 0;
+    }
+
+    /// <summary>
+    /// Equips by index, for a button that passes a number. Indices outside 0 to 5 are ignored,
+    /// so the current armour stays.
+    /// </summary>
+    public void Equipar_Peitoral_Indice(int indice)
+    {
+        if (indice < 0 || indice > 5)
+        {
+            return;
+        }
+        Peitoral_Equipado = indice;
+    }
 }
